The Lubbock phone list is hard to use with a screen reader. Each tappable number begins with a phone icon glyph from the icon font. A screen reader probably announces that glyph as an unknown character, and nothing tells the user which service the number calls. Each number should be announced as its plain digits, with a hint naming the service it belongs to.

AddPhoneEntry builds two labels per entry. The first holds the title in the black style. The second holds the number in the red style, with a single-tap gesture attached. The number text passed in starts with the "\uF2A0" glyph and two spaces before the digits. The label sets no accessibility properties. A screen reader therefore falls back to the label's Text. It meets a private-use character it has no name for, and it gives no hint that the element places a call or whom it reaches. The title is a separate label, so the link between the two is lost once focus moves onto the number alone.

Xamarin.Forms already offers AutomationProperties.SetName and SetHelpText on any bindable object. The class is in the Xamarin.Forms namespace, which the file already imports, so no new dependency is needed. Setting both inside AddPhoneEntry is the natural place. Every entry goes through it, and it already receives both the title and the number. One could instead pass separate spoken strings from each call in LoadDataTemplate. That would repeat every number and title a second time and invite the two copies to drift apart. Deriving the spoken form from the same arguments keeps one source of truth. I also considered excluding the title label from the accessibility tree and folding it into the number's name. I leave it readable, because sighted and non-sighted users should both be able to browse the list by title.

The spoken name strips every occurrence of the glyph and trims the result. Take the input "\uF2A0  806-775-2865". Today the announced text is the raw Text with the glyph in front. With the new lines the name becomes "806-775-2865". The hint becomes "Calls " followed by the trimmed title. For a title like "GALNOVIK Safety Services" the hint reads "Calls GALNOVIK Safety Services". Trimming the title matters because a title with stray leading or trailing spaces would otherwise put a doubled or dangling space into the hint. The visible Text, the styles, the tap handler and the order of children stay exactly as they are. Sighted users see no difference.

The header comment describes what each number label does, so it needs a clause for the new spoken name and hint. The AddPhoneEntry summary also gets a sentence saying how the name and hint are formed. The two-children count it states stays true. A number passed without the glyph simply trims to itself, so no caller has to change. FindStyle and root are untouched.

A test should build the section with a stub root and read AutomationProperties.GetName and GetHelpText from each red number label. It should check three things: the name contains no "\uF2A0" and has no leading spaces, the hint starts with "Calls " followed by the matching trimmed title, and the Text still carries the glyph for display.

@@ -1,8 +1,10 @@
 /*
  * Builds the Lubbock section of a phone-number page in code: a grey stack holding a header, a
  * horizontal rule, then six title and number label pairs. Each number label answers a single tap
- * through a handler on the root dictionary. LoadDataTemplate drives the build, AddPhoneEntry
- * appends each pair, and FindStyle resolves every style key. root must be set before
+ * through a handler on the root dictionary, and carries a spoken name and hint so screen readers
+ * announce the bare number and whom it calls rather than the icon glyph in front of it.
+ * LoadDataTemplate drives the build, AddPhoneEntry appends each pair, and FindStyle resolves
+ * every style key. root must be set before
  * LoadDataTemplate runs, because both the style lookups and the tap handlers read it.
  */
 using System;
@@ -48,7 +50,8 @@
 
             /// <summary>
             /// Appends two children per call, so six calls add twelve labels after the header and
-            /// rule.
+            /// rule. The number label is named for screen readers by its digits alone, without the
+            /// leading icon glyph, and its hint names the trimmed title it calls.
             /// </summary>
             private void AddPhoneEntry(StackLayout section, string title, string number, EventHandler tapped)
             {
@@ -62,6 +65,10 @@
                     Text = number,
                     Style = FindStyle("SectionLabelRedFont")
                 };
+                // The visible text starts with a glyph from the icon font, which a screen reader has
+                // no word for, so the spoken name keeps only the digits.
+                AutomationProperties.SetName(numberLabel, number.Replace("\uF2A0", string.Empty).Trim());
+                AutomationProperties.SetHelpText(numberLabel, "Calls " + title.Trim());
                 var tapGesture = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
